The four stored images of an audience layout (default project image, default person image, default country flag and logo) can only be read and written as System.Drawing Image objects. A caller that holds the content of an image file must first build an Image, and cannot count on getting the same content back. Let callers of this proxy store and fetch each of the four as raw bytes, unchanged in transit. Fetching should give null when the service returns nothing, and null content should be refused before any service call. The existing Image methods must keep working as they do.

The file's header says that images travel as strings through TypeConversion, and the image methods bear that out. GetDefaultProjectImage hands the response string to TypeConversion.ConvertToImage, and SetLogoImage fills request.Image with TypeConversion.ConvertToBase64String(image). So the wire format is a base64 string, while the only type a caller can hand over or receive is a System.Drawing Image.

That is awkward for a caller whose starting point is a file, an upload or a database column. Such a caller has bytes. To use SetLogoImage it must decode them into an Image, only for the proxy to turn that Image into text again. The string is built from the Image and not from the file, so the helper probably has to save the picture in some format it picks or finds on the object. Whether that reproduces the file byte for byte is nothing the signature promises, and in general a decoded and saved picture does not.

Reading has the same gap in the other direction. The response already contains the encoded content, but GetDefaultProjectImage only returns it after conversion to an Image. A caller that wants to write the content to disk, or pass it on to a browser, has to save the Image again and choose a format for it. The bytes the service sent were there and are simply out of reach.

The service operations do not need to change for this. The request has a string property called Image and the response is a string, so a byte array fits both through the framework's own Convert.ToBase64String and Convert.FromBase64String. I therefore add a bytes method beside each of the eight image methods, calling the same operation with the same request type. The stored format stays base64 text, so content written through one kind of method should remain readable through the other, provided it is an image.

I consider plain overloads first, meaning SetLogoImage with a byte[] second parameter. That has a trap: Image and byte[] are both reference types with no conversion between them, so an existing call that passes a literal null as the image would become ambiguous and stop compiling. The getters cannot be overloaded at all, since they would differ only in return type. Distinct names ending in Bytes avoid both problems and keep each pair symmetrical.

Another route is to let the Image setters detect the original content and keep it. An Image does not offer its source bytes, so that would be guesswork, and it would alter what existing callers send today. I leave the Image methods' code alone; only comments near them change where the new methods make them inaccurate.

Take a concrete value. A caller has content starting with the three bytes FF D8 FF; encoded alone those are the text "/9j/". Under the present lines there is no way to hand them over: three bytes are not a decodable picture, and even a full JPEG must pass through an Image before ConvertToBase64String produces some string from it. With SetLogoImageBytes the request's Image is exactly "/9j/", and a GetLogoImageBytes call whose response is "/9j/" returns FF D8 FF again.

Null content on the way in needs a decision. Convert.ToBase64String throws ArgumentNullException for a null array, and that is the answer I want, because sending a null image might mean clear it or might mean nothing to the service. I do the encoding into a local before Execute instead of inside the fill delegate, so that the exception reaches the caller directly and nothing is asked of the service. Inside the delegate, the moment of failure would depend on how the inherited Execute treats exceptions, which I would have to check.

A null on the way out is different. A layout without a stored image probably comes back as a null response, and Convert.FromBase64String would throw on it. That would be a poor way to say there is no picture, so a small private helper returns null for a null string and decodes anything else. An empty string decodes to an empty array, which is faithful to what the service sent. Text that is not valid base64 still raises a FormatException, and I do not want to hide that.

One consequence is that the two directions are not fully symmetrical: fetching may give null and storing null is refused. A caller copying a logo from one layout to another has to check for null in between. I accept that, since silently sending null in a copy could overwrite something, and I say so in the comment on the first setter.

The bytes are not checked for being a picture. Whoever stores something else through the new methods will probably make the Image getters fail for the same layout, because ConvertToImage has nothing to decode. Checking would mean building an Image here, which is the very step the new methods are meant to spare. I prefer to state the expectation in the documentation of the first setter, so that the responsibility is plain.

The class implements IAudienceAgent, and the new methods exist only on the proxy class. Code that holds the interface will not see them until the interface grows too, and that probably touches another implementation, so it belongs to a separate step. For now a caller needs the proxy type itself. Since nothing in the existing signatures moves, code using the interface compiles and behaves as before.

Some comments have to follow. The header claims one method per service operation and says images go through TypeConversion, and neither holds for the bytes methods. The comment in GetDefaultProjectImage says stored images pass through the two helpers both ways, which becomes true only of the Image methods. SetLogoImage calls itself the final setter, yet a bytes setter now comes after it, so its wording narrows to the setters that take an Image.

A test should use a fake service behind the proxy, if the base class allows one, and pin down a few things for each of the four images: the layout name and the exact base64 text on the request, the exact bytes from a known response, null for a null response, and ArgumentNullException with no service call for null content. It should also check that each method reaches its own operation, because four near-identical pairs invite a copying slip. One more case that stores a small valid picture as bytes and reads it through the Image getter would show that the two kinds of methods share one format.

@@ -1,10 +1,13 @@
 /*
  * Implements the audience agent interface as a client of a WCF audience service, with one method
- * per service operation. Every method follows the same path: it calls the inherited Execute with
- * one delegate that fills the typed request object it is handed and one that passes that request
- * to the matching operation on IWcfAudienceService, then reads the Response property of what
- * Execute returns. Layout entities and config parameters pass through the Services85 converters in
- * both directions, and images travel as strings through TypeConversion. The class declares no
+ * per service operation, except that each of the eight image operations also has a Bytes method
+ * beside the one that deals in Image objects. Every public method follows the same path: it calls
+ * the inherited Execute with one delegate that fills the typed request object it is handed and one
+ * that passes that request to the matching operation on IWcfAudienceService, then reads the
+ * Response property of what Execute returns. Layout entities and config parameters pass through
+ * the Services85 converters in both directions. Images travel as base64 strings: the Image methods
+ * convert through TypeConversion, and the Bytes methods encode and decode the content unchanged,
+ * without building an Image. The Bytes methods are not part of IAudienceAgent. The class declares no
  * fields, so its methods share no state of their own and need no particular call order.
  */
 using System;
@@ -204,8 +207,8 @@
         public Image GetDefaultProjectImage(string layoutName)
         {
             // The response is a string that TypeConversion.ConvertToImage turns into an Image; the
-            // setters use ConvertToBase64String for the opposite direction, so stored images pass
-            // through these two helpers both ways.
+            // setters that take an Image use ConvertToBase64String for the opposite direction. The
+            // Bytes methods bypass both helpers and work on the encoded content itself.
             return TypeConversion.ConvertToImage(Execute<WcfAudienceService.GetDefaultProjectImageRequest, WcfAudienceService.GetDefaultProjectImageResponse>(delegate(WcfAudienceService.GetDefaultProjectImageRequest request)
             {
                 request.LayoutName = layoutName;
@@ -223,6 +226,34 @@
             }, (service, request) => service.SetDefaultProjectImage(request));
         }
 
+        /// <summary>
+        /// Stores the content of an image file exactly as given. The content is not checked, so it
+        /// is up to the caller to pass a picture that GetDefaultProjectImage can convert. Null is
+        /// refused with an ArgumentNullException, also when it comes from one of the Bytes getters.
+        /// </summary>
+        public void SetDefaultProjectImageBytes(string layoutName, byte[] imageBytes)
+        {
+            // Encoded before Execute, so null content fails here and no service call is made; the
+            // other Bytes setters do the same.
+            string encodedImage = Convert.ToBase64String(imageBytes);
+            Execute<WcfAudienceService.SetDefaultProjectImageRequest, WcfAudienceService.SetDefaultProjectImageResponse>(delegate(WcfAudienceService.SetDefaultProjectImageRequest request)
+            {
+                request.LayoutName = layoutName;
+                request.Image = encodedImage;
+            }, (service, request) => service.SetDefaultProjectImage(request));
+        }
+
+        /// <summary>
+        /// Returns the stored content as the service sent it, or null when it sent nothing.
+        /// </summary>
+        public byte[] GetDefaultProjectImageBytes(string layoutName)
+        {
+            return DecodeImageBytes(Execute<WcfAudienceService.GetDefaultProjectImageRequest, WcfAudienceService.GetDefaultProjectImageResponse>(delegate(WcfAudienceService.GetDefaultProjectImageRequest request)
+            {
+                request.LayoutName = layoutName;
+            }, (service, request) => service.GetDefaultProjectImage(request)).Response);
+        }
+
         public void SetDefaultPersonImage(string layoutName, System.Drawing.Image image)
         {
             // Same shape as SetDefaultProjectImage but sent to the person-image operation, so the
@@ -244,6 +275,26 @@
             }, (service, request) => service.GetDefaultPersonImage(request)).Response);
         }
 
+        public void SetDefaultPersonImageBytes(string layoutName, byte[] imageBytes)
+        {
+            // Uses the same operation as SetDefaultPersonImage, with the content sent unchanged.
+            string encodedImage = Convert.ToBase64String(imageBytes);
+            Execute<WcfAudienceService.SetDefaultPersonImageRequest, WcfAudienceService.SetDefaultPersonImageResponse>(delegate(WcfAudienceService.SetDefaultPersonImageRequest request)
+            {
+                request.LayoutName = layoutName;
+                request.Image = encodedImage;
+            }, (service, request) => service.SetDefaultPersonImage(request));
+        }
+
+        public byte[] GetDefaultPersonImageBytes(string layoutName)
+        {
+            // Null when the service returns no person image.
+            return DecodeImageBytes(Execute<WcfAudienceService.GetDefaultPersonImageRequest, WcfAudienceService.GetDefaultPersonImageResponse>(delegate(WcfAudienceService.GetDefaultPersonImageRequest request)
+            {
+                request.LayoutName = layoutName;
+            }, (service, request) => service.GetDefaultPersonImage(request)).Response);
+        }
+
         public void SetDefaultCountryFlag(string layoutName, System.Drawing.Image image)
         {
             // The country flag follows the same string conversion as the other image setters,
@@ -265,6 +316,26 @@
             }, (service, request) => service.GetDefaultCountryFlag(request)).Response);
         }
 
+        public void SetDefaultCountryFlagBytes(string layoutName, byte[] imageBytes)
+        {
+            // Uses the same operation as SetDefaultCountryFlag, with the content sent unchanged.
+            string encodedImage = Convert.ToBase64String(imageBytes);
+            Execute<WcfAudienceService.SetDefaultCountryFlagRequest, WcfAudienceService.SetDefaultCountryFlagResponse>(delegate(WcfAudienceService.SetDefaultCountryFlagRequest request)
+            {
+                request.LayoutName = layoutName;
+                request.Image = encodedImage;
+            }, (service, request) => service.SetDefaultCountryFlag(request));
+        }
+
+        public byte[] GetDefaultCountryFlagBytes(string layoutName)
+        {
+            // Null when the service returns no country flag.
+            return DecodeImageBytes(Execute<WcfAudienceService.GetDefaultCountryFlagRequest, WcfAudienceService.GetDefaultCountryFlagResponse>(delegate(WcfAudienceService.GetDefaultCountryFlagRequest request)
+            {
+                request.LayoutName = layoutName;
+            }, (service, request) => service.GetDefaultCountryFlag(request)).Response);
+        }
+
         public Image GetLogoImage(string layoutName)
         {
             // The logo is fetched by layout name and converted like the other images.
@@ -276,13 +347,39 @@
 
         public void SetLogoImage(string layoutName, System.Drawing.Image image)
         {
-            // The final setter repeats the pattern: layout name plus converted image string, with
-            // the response ignored.
+            // The final setter that takes an Image repeats the pattern: layout name plus converted
+            // image string, with the response ignored.
             Execute<WcfAudienceService.SetLogoImageRequest, WcfAudienceService.SetLogoImageResponse>(delegate(WcfAudienceService.SetLogoImageRequest request)
             {
                 request.LayoutName = layoutName;
                 request.Image = TypeConversion.ConvertToBase64String(image);
             }, (service, request) => service.SetLogoImage(request));
         }
+
+        public void SetLogoImageBytes(string layoutName, byte[] imageBytes)
+        {
+            // Uses the same operation as SetLogoImage, with the content sent unchanged.
+            string encodedImage = Convert.ToBase64String(imageBytes);
+            Execute<WcfAudienceService.SetLogoImageRequest, WcfAudienceService.SetLogoImageResponse>(delegate(WcfAudienceService.SetLogoImageRequest request)
+            {
+                request.LayoutName = layoutName;
+                request.Image = encodedImage;
+            }, (service, request) => service.SetLogoImage(request));
+        }
+
+        public byte[] GetLogoImageBytes(string layoutName)
+        {
+            // Null when the service returns no logo.
+            return DecodeImageBytes(Execute<WcfAudienceService.GetLogoImageRequest, WcfAudienceService.GetLogoImageResponse>(delegate(WcfAudienceService.GetLogoImageRequest request)
+            {
+                request.LayoutName = layoutName;
+            }, (service, request) => service.GetLogoImage(request)).Response);
+        }
+
+        private static byte[] DecodeImageBytes(string encodedImage)
+        {
+            // A null response means there is no image to decode, which the caller sees as null.
+            return encodedImage == null ? null : Convert.FromBase64String(encodedImage);
+        }
     }
 }
